The two cancellation reports, the reservation summary and its transaction detail, always cover every inactive reservation that still has open charges, however long ago it was cancelled. Anyone reviewing last month's cancellations has to pull the full history, and the detail report carries no cancellation date to narrow it by afterwards. Let callers optionally restrict either report to reservations cancelled between two days, both days included in full, with either end allowed to stay open. The same period must select the same reservations in both reports, and callers that give no period must get exactly what they get today.

Both report methods, GetCancelledReservationsData and GetCancelledResersWithActiveTrans, take no arguments today. Each builds a query whose only conditions are that the reservation is inactive and that the transaction passes getSQLFilter. Neither condition looks at when the cancellation happened, so age alone never takes a reservation out of the result as a venue keeps running, and a caller who cares about one month has no way to say so.

For the summary report a caller could in principle trim the table afterwards, since SdReservations.CancelDate is among the selected columns. The detail report does not have even that: it selects DateEffective, DateCreated and other transaction columns, but nothing that says when the reservation was cancelled. Filtering it after the fact would mean joining it back to the summary by ReservationID. The restriction therefore belongs in the SQL, where both queries already have SdReservations in the join.

I considered putting the date condition into getSQLFilter, since both reports already share it. That fragment is described purely in terms of transactions, though, and a cancellation period is a property of the reservation. Mixing the two would also force a fragment that works without parameters to depend on parameters being bound by whoever uses it. A second small fragment, getCancelDateFilter, keeps the two ideas apart and can be appended straight after the first. That is safe for precedence: the OR inside getSQLFilter is closed by its own parentheses, and the fragment ends in plain AND conditions, so further AND terms apply to the whole of it.

The dates go in as parameters rather than as text in the query, which avoids any dependence on how a date is formatted. Because the text and the parameters have to agree on which bounds are present, I put the binding in a matching helper, addCancelDateParameters, that tests the same two HasValue conditions. Each report calls it right after DB.CreateCommand and before asking for the adapter. The adapter presumably runs the handler's current command along with its parameters; that is an assumption about DB.CreateAdapter and still has to be checked against the handler.

The upper bound is where this kind of filter usually goes wrong. CancelDate probably carries a time of day, so comparing it with less-than-or-equal against the chosen last day at midnight would drop nearly everything cancelled on that day. I take the date part of the last day, add one day, and compare with a strict less-than. The lower bound is the date part of the first day with greater-than-or-equal, so a time of day that happens to be on either argument makes no difference.

Take a reservation cancelled on 31 March 2024 at 18:20 and another cancelled on 2 April 2024, both inactive and both with a matching transaction. Today both appear in either report, whatever the caller wants. With a period of 1 March to 31 March 2024, the bound values become 1 March 00:00 and 1 April 00:00, so the first reservation stays and the second goes. If the caller passes 1 March 14:30 as the start, the bound is still 1 March 00:00, and a cancellation at 09:00 that morning is kept.

With no arguments, getCancelDateFilter returns an empty string and no parameters are added, so each query's text is exactly the one built now, including the ordering by reservation. The web API controller calls both methods without arguments, and those calls keep compiling and returning the same rows because the new arguments are optional and default to null. Exposing a period through the API would be a separate step in that controller.

Some edge cases deserve a decision. An inactive reservation whose CancelDate is null is listed today, but it cannot satisfy either comparison, so it disappears as soon as one bound is given. I think that is right for a question about a period, and the method comments should say so, because someone comparing a dated report with the full one may notice the gap. A start later than the end simply matches nothing. An end of DateTime.MaxValue would overflow when a day is added, and the existing catch would wrap it as a report error; leaving that end null is the proper way to ask for an open range.

The summary and the detail must agree on which reservations they cover, and using the same two helpers in both is what guarantees it. Apart from the date condition, their inactive check and transaction filter are already identical, so for any given period the set of ReservationID values in one should equal the set in the other. The comments on both methods and the overview at the top also need to mention the period.

Tests should pin down that no arguments gives the full set, including a null CancelDate; that a cancellation late on the last day is included while one at the following midnight is not; that each bound works alone; and that both reports return the same distinct reservation IDs for one period. Running a dated query through the real handler matters most, since it also settles the assumption about parameters reaching the adapter.

@@ -4,7 +4,8 @@
  * when the venue's ActiveOutsInPOS is set, and attach unprocessed products from
  * SdhPosTab.GetResUnProcessedProducts. One returns a tagged comma-delimited string, building
  * product blocks through getGuestProducts; the other returns objects. The two cancellation reports
- * share the transaction filter from getSQLFilter. CheckOutPastReservations loads candidate
+ * share the transaction filter from getSQLFilter and can both be limited to a range of
+ * cancellation days. CheckOutPastReservations loads candidate
  * reservations first, then runs every status update and activity log inside one database
  * transaction and commits it only at the end.
  */
@@ -283,13 +284,44 @@
         }
 
         /// <summary>
+        /// Returns a WHERE fragment with a leading AND that limits reservations to those cancelled
+        /// in the given range, or an empty string when both bounds are null. Each bound that is
+        /// present needs its parameter from addCancelDateParameters.
+        /// </summary>
+        private static string getCancelDateFilter(DateTime? pCancelledFrom, DateTime? pCancelledTo)
+        {
+            string filter = string.Empty;
+            if (pCancelledFrom.HasValue)
+                filter += " AND SdReservations.CancelDate>=@CancelledFrom";
+            if (pCancelledTo.HasValue)
+                filter += " AND SdReservations.CancelDate<@CancelledBefore";
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds the parameters used by getCancelDateFilter to the current command of pDB. Only the
+        /// date part of each bound is used.
+        /// </summary>
+        private static void addCancelDateParameters(IDatabase pDB, DateTime? pCancelledFrom, DateTime? pCancelledTo)
+        {
+            if (pCancelledFrom.HasValue)
+                pDB.AddParameter("@CancelledFrom", DbType.DateTime, pCancelledFrom.Value.Date, ParameterDirection.Input);
+            // The filter compares with a strict less-than against the next midnight, so the whole
+            // of the last day is included.
+            if (pCancelledTo.HasValue)
+                pDB.AddParameter("@CancelledBefore", DbType.DateTime, pCancelledTo.Value.Date.AddDays(1), ParameterDirection.Input);
+        }
+
+        /// <summary>
         /// Lists inactive reservations that still have at least one transaction matching
         /// getSQLFilter. Every selected column depends only on the reservation, so DISTINCT
         /// collapses the transaction join to one row per reservation. The child column is unnamed
         /// and sums Child1, Child2 and Child3. In SQL that sum is null if any one of the three is
-        /// null.
-        /// </summary>
-        public static async Task<DataTable> GetCancelledReservationsData()
+        /// null. pCancelledFrom and pCancelledTo optionally limit the list to reservations
+        /// cancelled between those days, both included. Once either is given, reservations without
+        /// a CancelDate are left out.
+        /// </summary>
+        public static async Task<DataTable> GetCancelledReservationsData(DateTime? pCancelledFrom = null, DateTime? pCancelledTo = null)
         {
             DataSet dataSet = new DataSet();
             try
@@ -299,11 +331,13 @@
                     "SdReservations.DateArrival,SdReservations.DateDepart,SdReservations.Adults,(SdReservations.Child1 +  SdReservations.Child2 +  SdReservations.Child3 ),(SELECT SdlRateNames.Name FROM SdlRateNames WITH (NOLOCK) WHERE SdlRateNames.RateNameID = SdReservations.RateNameID AND SdReservations.RateNameID IS NOT NULL)AS Ratename, (SELECT " + SdlCache.GetSharedTableName("SdAccounts") + ".Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE " + SdlCache.GetSharedTableName("SdAccounts") + ".AccountID=SdReservations.Other_AccountID) " +
                     "\t\tAS\t\t\tBookedBy ,(SELECT " + SdlCache.GetSharedTableName("SdAccounts") + ".Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE " + SdlCache.GetSharedTableName("SdAccounts") + ".AccountID=SdReservations.Agent_AccountID) " +
                     "\t\tAS\t\t\tPayResp ,(SELECT (SdUsers.Lastname + ' ' + SdUsers.Firstname) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID=SdReservations.Cancel_UserID) AS UserName,SdReservations.CancelDate,SdReservations.CancelReason " +
-                    "FROM SdReservations WITH (NOLOCK) INNER JOIN SdTransactions WITH (NOLOCK) ON SdReservations.ReservationID=SdTransactions.ReservationID WHERE SdReservations.IsActive="+DatabaseHandler.SQLBoolean(false)+" AND "+getSQLFilter()+" ORDER BY SdTransactions.ReservationID";
+                    "FROM SdReservations WITH (NOLOCK) INNER JOIN SdTransactions WITH (NOLOCK) ON SdReservations.ReservationID=SdTransactions.ReservationID WHERE SdReservations.IsActive="+DatabaseHandler.SQLBoolean(false)+" AND "+getSQLFilter()+
+                    getCancelDateFilter(pCancelledFrom, pCancelledTo)+" ORDER BY SdTransactions.ReservationID";
 
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
                 {
                     DB.CreateCommand(Query);
+                    addCancelDateParameters(DB, pCancelledFrom, pCancelledTo);
                     using (DbDataAdapter dataAdapter = await DB.CreateAdapter())
                     {
                         // Fill runs synchronously even though the adapter was obtained
@@ -323,20 +357,22 @@
         /// <summary>
         /// Returns one row per transaction matching getSQLFilter on an inactive reservation,
         /// ordered by reservation. Its detail rows sit alongside the per-reservation summary from
-        /// GetCancelledReservationsData.
-        /// </summary>
-        public static async Task<DataTable> GetCancelledResersWithActiveTrans()
+        /// GetCancelledReservationsData. The optional cancellation days work as they do there, so
+        /// the same range selects the same reservations in both reports.
+        /// </summary>
+        public static async Task<DataTable> GetCancelledResersWithActiveTrans(DateTime? pCancelledFrom = null, DateTime? pCancelledTo = null)
         {
             DataSet dataSet = new DataSet();
             try
             {
                 string Query = "SELECT  SdTransactions.ReservationID, SdTransactions.DateEffective, SdTransactions.DateCreated, SdTransactions.ProductID, SdTransactions.Comments, SdTransactions.AccountID, SdTransactions.IsCashSale, (SdTransactions.Tax1), "+
                                 " SdTransactions.Amount, SdTransactions.UserID FROM SdReservations WITH (NOLOCK) INNER JOIN SdTransactions WITH (NOLOCK) ON SdReservations.ReservationID=SdTransactions.ReservationID WHERE SdReservations.IsActive="+DatabaseHandler.SQLBoolean(false)+
-                                " AND "+getSQLFilter()+" ORDER BY SdTransactions.ReservationID";
+                                " AND "+getSQLFilter()+getCancelDateFilter(pCancelledFrom, pCancelledTo)+" ORDER BY SdTransactions.ReservationID";
 
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
                 {
                     DB.CreateCommand(Query);
+                    addCancelDateParameters(DB, pCancelledFrom, pCancelledTo);
                     using (DbDataAdapter dataAdapter = await DB.CreateAdapter())
                     {
                         dataAdapter.Fill(dataSet);
